A water look file can put values on the pool material that no sane look would hold, and it can half-apply a line it claims to skip. The invariant culture reads "NaN" and "Infinity" as numbers, so such a line sets a NaN on a shader property. "depth NaN" even lands NaN in the WaterDepthLook setting. A queue line with a huge or negative value is cast blindly. A tiling line with a bad offset changes the scale anyway. Any line with an unusable number should leave the material and the setting untouched and be logged like other skipped lines.

ApplyLines treats each line on its own. A FormatException from Parse drops that line with a verbose warning, and the count only includes values that were set. The premise is that a bad line changes nothing. Parse calls float.Parse with NumberStyles.Float and the invariant culture. Under that culture the symbols "NaN", "Infinity" and "-Infinity" are valid input and come back as non-finite floats, not as a FormatException. So "float _RefractStrength NaN" passes every check, reaches SetFloat, and is counted as applied. A NaN in a shader uniform usually shows as black or flickering water, which is exactly what a hand-edited preset should not be able to cause.

The depth line makes this worse, because it writes a persisted setting and not the material. Today "depth NaN" becomes Mathf.Clamp01(NaN). Both comparisons inside the clamp are false for NaN, so NaN comes straight back and is stored in WaterDepthLook. The comment beside it promises that out-of-range values are clamped, and that promise does not hold for NaN. Once Parse refuses non-finite values, "depth NaN" throws FormatException before the clamp, the setting keeps its value, and the comment is true again. "depth 1.4" still gives 1 and "depth -0.2" still gives 0.

I put the check inside Parse rather than at each call site. Every verb reads its numbers through Parse, so one throw covers float, color, vector, tiling, queue and depth alike. A FormatException also reaches the catch that already says "a number could not be read", which fits. Values too large for a float, such as "1e40", either overflow in the parse itself or come back as infinity depending on the runtime. The generic catch handles the first case, and the new check handles the second. Either way the line is skipped. I update Parse's summary and the FormatException comment so both name the non-finite case.

Tiling has a separate defect with the same root. It calls SetTextureScale with s[2] and s[3] and only then parses s[4] and s[5]. For "tiling _MainTex 2 2 x 0" the scale becomes (2, 2). Then Parse("x") throws, the line is reported as skipped, and it is not counted, yet the material has changed. Color and vector already parse all four numbers inside the constructor before any setter runs, so only tiling needs reordering. I read both Vector2 values first and set them afterwards. The case gets braces like the texture case in Dump, so its locals stay scoped.

The queue line truncates with a plain (int) cast. After the finite check that is still unsafe: "queue 1e10" is a finite float, but the cast result is unspecified in unchecked code and in practice a large negative number. Unity only accepts render queues from -1, which means use the shader's own queue, up to 5000. I keep the documented truncation ("2999.7" still gives 2999). I skip the line with a verbose warning when the value is below -1 or at least 5001, so every value that survives truncates into -1..5000. So "queue 5000.7" gives 5000, "queue -0.5" gives 0, and "queue -1.5" or "queue 9000" leaves the queue alone and is not counted. Clamping would be the alternative, but a silently altered queue can swap the pool between transparent and opaque behaviour, so skipping is the more honest choice.

Dump is unaffected in form. It still writes floats with "R", and a material that already holds a NaN would be written as "NaN" and then refused on the way back in. I think that is the correct outcome. The stored format does not change, and every valid existing preset and the built-in look apply exactly as before.

The callers only invoke Apply(_vanilla) and ignore the returned count. For them the only difference is that junk lines no longer touch the copied ocean material.

Tests should pin down four behaviours. "float _X NaN", "float _X -Infinity" and "depth NaN" each leave the property and setting unchanged and count zero. A tiling line with an unreadable offset leaves the scale unchanged. "queue 9000" and "queue -1.5" are skipped, while "queue -1" and "queue 2999.7" apply as -1 and 2999. A normal line such as "float _X 0.25" still applies and counts one.

@@ -203,22 +203,37 @@
                                 m.SetVector(s[1], new Vector4(Parse(s[2]), Parse(s[3]), Parse(s[4]), Parse(s[5]))); applied++;
                                 break;
                             case "tiling":
+                            {
                                 if (s.Length < 6) break;
                                 if (!m.HasProperty(s[1])) break;
                                 // Tiling needs six tokens: texture name, scale x and y, offset x
-                                // and y.
-                                m.SetTextureScale(s[1], new Vector2(Parse(s[2]), Parse(s[3])));
-                                m.SetTextureOffset(s[1], new Vector2(Parse(s[4]), Parse(s[5]))); applied++;
-                                break;
+                                // and y. All four numbers are read before anything is set, so a bad
+                                // offset does not leave the scale changed on its own.
+                                Vector2 scale = new Vector2(Parse(s[2]), Parse(s[3]));
+                                Vector2 offset = new Vector2(Parse(s[4]), Parse(s[5]));
+                                m.SetTextureScale(s[1], scale);
+                                m.SetTextureOffset(s[1], offset); applied++;
+                                break;
+                            }
                             case "keyword":
                                 // Keywords are not checked against the shader and are always
                                 // counted.
                                 m.EnableKeyword(s[1]); applied++;
                                 break;
                             case "queue":
-                                // The value is truncated: "2999.7" gives queue 2999.
-                                m.renderQueue = (int)Parse(s[1]); applied++;
-                                break;
+                            {
+                                // The value is truncated: "2999.7" gives queue 2999. Unity only takes
+                                // queues from -1 (the shader's own) to 5000; anything outside is
+                                // skipped rather than cast and handed to the material.
+                                float q = Parse(s[1]);
+                                if (q < -1f || q >= 5001f)
+                                {
+                                    ModLog.VerboseWarn("WaterLook: line skipped, queue out of range -1 to 5000 '" + line + "'");
+                                    break;
+                                }
+                                m.renderQueue = (int)q; applied++;
+                                break;
+                            }
                             // Depth writes the setting itself, not the material.
                             // PoolWater.Configure reads it next time it configures the ocean copy.
                             case "depth":
@@ -239,8 +254,8 @@
                     }
                     catch (FormatException e)
                     {
-                        // A value such as "0,5" fails under the invariant culture, so only that
-                        // line is dropped.
+                        // A value such as "0,5" fails under the invariant culture, and Parse refuses
+                        // "NaN" and "Infinity", so only that line is dropped and nothing of it is set.
                         ModLog.VerboseWarn("WaterLook: line skipped, a number could not be read '" + line + "': " + e.Message);
                     }
                     catch (Exception e) { ModLog.VerboseWarn("WaterLook: line skipped '" + line + "': " + e.Message); }
@@ -254,9 +269,17 @@
 
         /// <summary>
         /// NumberStyles.Float accepts a sign, a decimal point and an exponent such as "1e-3", but
-        /// not thousands separators.
-        /// </summary>
-        private static float Parse(string s) { return float.Parse(s, NumberStyles.Float, Inv); }
+        /// not thousands separators. The invariant culture also reads "NaN", "Infinity" and
+        /// "-Infinity"; those are refused like any other unreadable number, so a line can never put
+        /// a non-finite value on the material or into the depth setting.
+        /// </summary>
+        private static float Parse(string s)
+        {
+            float v = float.Parse(s, NumberStyles.Float, Inv);
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                throw new FormatException("'" + s + "' is not a finite number");
+            return v;
+        }
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
